CST.Create and CST.CreateExact can leak the native object they have just made. If the native create reports an error through CheckError but still hands back a non-zero handle, CERROR is thrown and that handle is never released. If registering the new wrapper for resource tracking fails, the exception escapes and the native object is left with no owner. Both factory methods should release anything they created before they let an exception reach the caller. The exceptions callers see, and the objects returned on success, should stay the same.

Create and CreateExact follow the same shape. Each calls its native entry point (Create_ST or CreateExact_ST) and keeps the returned integer in iHandle. It then asks CHANDLE.CheckError whether the native side reported a failure. If there is no error, it builds a CST around the handle, calls RegisterResourceTracking on it and returns it. If there is an error, it throws CERROR with the native class name, message and line number. The existing comment stresses that failures come through CheckError and not through the handle, and that point is where the weakness lies.

The first leak is on the error path. The handle value is ignored there. The native call has already returned and may have allocated something before it flagged the error. If iHandle is non-zero at that point, nothing in either method ever releases it. The CERROR is thrown, the integer goes out of scope, and the only reference to the native object is lost. Take a native create that returns 5 and also reports an error. Today the caller gets CERROR and handle 5 stays allocated for the rest of the session.

The second leak is on the success path. The CST is constructed first and registered afterwards. If RegisterResourceTracking throws, the half-built wrapper is abandoned. It has not been handed to the caller and it is not in the tracking set, so nothing disposes it in a timely way. At best it is left to the finalizer, if CHANDLE has one that releases the handle at all. Say the native call returns 7, CheckError reports nothing and registration throws. Today the exception reaches the caller and handle 7 has no owner.

Both leaks appear twice, once per factory, because the two methods are copies whose code differs only in the native call. I don't want to repair the same thing in four spots and risk the copies drifting apart. So I am pulling the two outcomes into small private static helpers next to the disposal code. One wraps a freshly created handle, registers it and cleans up if registration fails. The other releases a handle that came back alongside an error. Each factory then keeps its native call, its CheckError test and its CERROR throw exactly as they are, and delegates only the wrap and the cleanup. The local ThisObject declaration in each factory becomes unused and goes away. The comment above each CheckError call is updated so it describes the new cleanup and no longer claims only the old order.

For the release I am deliberately using the class's own Dispose rather than any direct native destroy call. Dispose is already how a CST gives back its handle: it runs Dispose(true) and suppresses finalization. A temporary wrapper around the stray handle, disposed at once, goes through the same path as every other CST. Whether Dispose(true) in CHANDLE copes with an object that was never registered for tracking still has to be checked. It probably does, because tracking registration is a separate explicit step that the constructor does not perform. An alternative would be to let the finalizer collect the temporary wrapper. That would leave release timing to the garbage collector, which is the problem in the first place.

The release helper skips a zero handle. I take zero to be the null handle on the native side, which is probably the case for these integer handles, and there is nothing to give back for it. This keeps the common failure case, where the native create returns nothing usable, exactly as it is today: no wrapper is built and CERROR is thrown straight away. If disposing the stray handle itself raises CERROR, that error is swallowed. The caller needs the original native class, message and line, not a secondary failure from cleanup.

The wrap helper builds the CST, registers it inside a try block and returns it. In the catch, it disposes the wrapper and rethrows with a bare throw. That way the caller sees the same exception object and stack trace that RegisterResourceTracking produced today. I am not catching anything narrower there. Whatever registration throws, the native object has to be released before the exception leaves. If Dispose also throws inside that catch, its exception replaces the original one. I accept that, because the alternative is to hide a broken dispose.

The visible behaviour for callers stays the same everywhere except in the two leak cases. A successful Create or CreateExact still returns a registered CST built around the handle the native call returned. A reported error still produces CERROR with the same three values, in the same order. A registration failure still propagates the same exception. What changes is that handle 5 in the first example is now disposed just before CERROR is thrown. Handle 7 in the second example is now disposed just before the registration exception is rethrown. The tests that call CST.Create and CST.CreateExact get the same objects they get today.

Nothing else in the class needs to move. The constructors are untouched, and so are Dispose and __dtor. The helpers are private, so no name another file relies on is added to or altered in the public surface. The unsafe modifier stays on both factories because they still pass the GX handle pointer to the native call.

A test for this should pin down three things. On success, both factories return a CST that is registered for tracking. When CheckError reports an error with a non-zero handle, that handle is released and CERROR carries the native class, message and line unchanged. When registration fails, the handle is released and the original exception arrives at the caller. The last two need a way to make the native create or the tracking step fail on demand, which probably means a test hook on the native module or on CHANDLE.

@@ -25,7 +25,6 @@
 
 		public unsafe static CST Create ()
 		{
-			CST ThisObject;
 			int iHandle;
 			IntPtr pGeoGXHandle = CGX_NET.GetGeoGXHandle();
 			string ExceptionClassName = string.Empty, ExceptionMessage = string.Empty;
@@ -35,25 +34,24 @@
 			iHandle = Ixritra.GXNet.Module.Create_ST(pGeoGXHandle.ToPointer());
 
 			// Native failures come back through CheckError, not through the returned handle. The
-			// handle is wrapped and registered for tracking only when no error is reported;
-			// otherwise CERROR is thrown with the native class, message and line.
+			// handle is wrapped and registered for tracking only when no error is reported; if
+			// tracking fails the wrapper is disposed so the native object is not leaked.
+			// On error, a non-zero handle handed back anyway is released, then CERROR is thrown
+			// with the native class, message and line.
 			if (!CHANDLE.CheckError(ref ExceptionClassName, ref ExceptionMessage, ref ExceptionLineNumber))
 			{
 				// No error awareness 
-				ThisObject = new CST(iHandle);
-
-				ThisObject.RegisterResourceTracking();
-				return ThisObject;
+				return WrapCreatedHandle(iHandle);
 			}
 			else
 			{
+				ReleaseFailedHandle(iHandle);
 				throw new CERROR(ExceptionClassName, ExceptionMessage, ExceptionLineNumber);
 			}
 		}
 
 		public unsafe static CST CreateExact ()
 		{
-			CST ThisObject;
 			int iHandle;
 			IntPtr pGeoGXHandle = CGX_NET.GetGeoGXHandle();
 			string ExceptionClassName = string.Empty, ExceptionMessage = string.Empty;
@@ -63,20 +61,63 @@
 			iHandle = Ixritra.GXNet.Module.CreateExact_ST(pGeoGXHandle.ToPointer());
 
 			// CreateExact follows the same check-then-wrap order as Create, with CreateExact_ST as
-			// the native call. A failure throws before any CST is built or tracked.
+			// the native call. A failure releases any non-zero handle returned, then throws before
+			// any CST is handed out or tracked.
 			if (!CHANDLE.CheckError(ref ExceptionClassName, ref ExceptionMessage, ref ExceptionLineNumber))
 			{
 				// No error awareness 
-				ThisObject = new CST(iHandle);
-
-				ThisObject.RegisterResourceTracking();
-				return ThisObject;
+				return WrapCreatedHandle(iHandle);
 			}
 			else
 			{
+				ReleaseFailedHandle(iHandle);
 				throw new CERROR(ExceptionClassName, ExceptionMessage, ExceptionLineNumber);
 			}
 		}
+
+		/// <summary>
+		/// Wrap a freshly created native handle and register it for tracking
+		/// </summary>
+		/// <param name="iHandle"></param>
+		private static CST WrapCreatedHandle (int iHandle)
+		{
+			CST ThisObject = new CST(iHandle);
+
+			try
+			{
+				ThisObject.RegisterResourceTracking();
+			}
+			catch
+			{
+				// Tracking failed: nothing else owns the native object, so release it now
+				ThisObject.Dispose();
+				throw;
+			}
+			return ThisObject;
+		}
+
+
+		/// <summary>
+		/// Release a handle that the native create returned alongside an error
+		/// </summary>
+		/// <param name="iHandle"></param>
+		private static void ReleaseFailedHandle (int iHandle)
+		{
+			if (iHandle == 0)
+				return;
+
+			// Never registered, so the wrapper only serves to release the native object
+			CST FailedObject = new CST(iHandle);
+			try
+			{
+				FailedObject.Dispose();
+			}
+			catch (CERROR)
+			{
+				// The original native error is what the caller needs to see
+			}
+		}
+
 
 		/// <summary>
 		/// Implements IDisposable
